When the app closes, the crash reporter gives queued events a fixed two seconds to be sent, and nobody can change that without rebuilding. On a slow connection this can be too short, and a crash report may never arrive. Let the wait be set through an environment variable named RALREVIA_SENTRY_SHUTDOWN_SECONDS, given in whole seconds. Without the variable, or with a value that is not a positive whole number, the wait stays at two seconds. Very large values must not hang the closing app, so no setting should wait longer than thirty seconds.

Shutdown calls Flush with a literal two seconds, then disposes the SDK handle and clears it. That literal is the only say anyone has in how long a closing app waits for queued events. For a tester on a poor connection, or a machine behind a slow proxy, two seconds may simply be too little, and the report that matters most is often the one queued just before the app goes away. The header comment already says the SDK is set up from environment variables, so one more variable is the natural way to open this up.

I want the number read during Initialize and kept in a field until Shutdown needs it. Reading it inside Shutdown would also work, but then one setting would be picked up at a different moment from the rest of the setup, and a process that changes its own environment midway would get a confusing mix. Since Shutdown clears the handle, a later Initialize can run the setup again, and the field is then read afresh along with it. The field also starts out at two seconds, so its value is sensible even before any setup has happened.

The obvious alternative is the SDK's own shutdown timeout option, set inside the Init callback next to the DSN. I prefer not to use it for this. Shutdown flushes first and disposes second, and disposal probably has a wait of its own inside the SDK. If I fed the configured number to both, a user who asks for ten seconds on a dead connection could sit through close to twenty. Applying the value only to the explicit flush keeps disposal exactly as it is and makes the setting mean one thing.

Another route would be a timeout parameter on Shutdown, or a constructor argument. CrashReportingService creates the reporter with no arguments and holds it as an ICrashReporter, so either would push the decision into other files for something that is really a per-machine setting. Keeping it in the environment leaves the public methods alone, and whatever calls Shutdown today goes on calling it the same way.

Parsing needs some care because the value is typed by hand. I use the integer style with the invariant culture, so surrounding spaces are tolerated and the user's regional settings play no part. A missing variable makes TryParse return false, which needs no separate check. Zero and negative numbers fall below one and go to the default as well; treating zero as "do not wait" would be possible, but it would quietly throw reports away, and nothing here calls for that.

The upper bound matters because the flush holds up whoever calls Shutdown, and that is probably the path on which the user is waiting for the window to go away. I cap the value at thirty seconds rather than rejecting larger ones, since somebody who writes 60 clearly wants a long wait and would be surprised to get two seconds. The one oddity is a number too large for an int: it fails to parse and so lands on the default instead of the cap. I accept that, as such a value is a typing error rather than a wish.

Two examples show the difference. With the variable set to "10", the present Shutdown still passes two seconds to Flush; afterwards ReadShutdownTimeout yields ten seconds and Flush receives that. With "60", the present lines again give two seconds and the new ones give thirty. With the variable absent, or set to "abc" or "-5", both versions pass two seconds, so an installation that never touches the setting behaves as before.

A test should pin down those values: absent, "abc", "0" and "-5" giving two seconds, "10" giving ten, "30" and "60" both giving thirty. The helper is private and its result only reaches Flush, so checking it directly would need a small seam, which I leave out for now. The header comment should also mention the variable, because it is where a reader learns how Shutdown behaves.

@@ -2,6 +2,7 @@
  * Sends crash records to Sentry through the static SentrySdk. Initialize sets up the SDK once from
  * environment variables and keeps the returned handle. Capture and Flush do nothing until that
  * handle exists, and Shutdown flushes, disposes and clears it, so IsInitialized turns false again.
+ * RALREVIA_SENTRY_SHUTDOWN_SECONDS sets how long that last flush may wait for queued events.
  */
 using Sentry;
 
@@ -11,7 +12,13 @@
     {
         private const string DefaultDsn = "YOUR_SENTRY_DSN";
 
+        // Whole seconds that the flush in Shutdown may take: the value used when nothing valid is
+        // configured, and the most that can be configured, so that closing the app never hangs.
+        private const int DefaultShutdownSeconds = 2;
+        private const int MaxShutdownSeconds = 30;
+
         private System.IDisposable _sentry;
+        private System.TimeSpan _shutdownTimeout = System.TimeSpan.FromSeconds(DefaultShutdownSeconds);
 
         public bool IsInitialized => _sentry != null;
 
@@ -29,6 +36,9 @@
             {
                 return;
             }
+
+            // Read here with the rest of the setup and kept until Shutdown needs it.
+            _shutdownTimeout = ReadShutdownTimeout();
 
             _sentry = SentrySdk.Init(options =>
             {
@@ -112,9 +122,28 @@
             }
         }
 
+        private static System.TimeSpan ReadShutdownTimeout()
+        {
+            // RALREVIA_SENTRY_SHUTDOWN_SECONDS is a whole number of seconds. A missing, unreadable
+            // or non-positive value gives the default, and a larger one than allowed is capped.
+            var value = System.Environment.GetEnvironmentVariable("RALREVIA_SENTRY_SHUTDOWN_SECONDS");
+            var isNumber = int.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var seconds);
+            if (!isNumber || seconds < 1)
+            {
+                return System.TimeSpan.FromSeconds(DefaultShutdownSeconds);
+            }
+
+            return System.TimeSpan.FromSeconds(System.Math.Min(seconds, MaxShutdownSeconds));
+        }
+
         public void Shutdown()
         {
-            Flush(System.TimeSpan.FromSeconds(2));
+            // The configured time covers this flush only; disposing the SDK handle comes after it.
+            Flush(_shutdownTimeout);
             _sentry?.Dispose();
             _sentry = null;
         }
